The HTML summary of a pre-translation action leaves some options without a readable value. When fragment assembling is on but no match kind is selected, the row for the matches to include has nothing to list. When a before or after snapshot is enabled and its note is empty or only whitespace, the comment row is blank, although a null note already reads as not set. Whoever reviews the summary cannot tell an unset option from a rendering fault. All three rows should show the existing not-set text in these cases, and summaries with real values should stay as they are.

The summary already has a convention for a missing value. It fetches the text for ProjectTemplate.NotSet into notSetText, and the comment on that local says the point is to show something instead of an empty value. The convention is only partly applied, though. Both snapshot comment rows fall back through the ?? operator, which reacts to null and nothing else, and the row for the matches to include has no fallback at all.

For the notes, the cause is that ?? treats an empty string as a real value. With CreateSnapShotBeforePreTranslate true and NoteToSnapShotBeforePreTranslate equal to "", the expression yields "", and GetOptionAsHtml receives an empty value under the BeforeSnapshotCommentOption label. A text box that the user never filled in probably produces exactly this string rather than null, so the uncovered case may well be the common one. With string.IsNullOrWhiteSpace as the condition, the same settings pass notSetText. A note such as "before MT run" is passed unchanged both today and afterwards.

I choose the whitespace check over string.IsNullOrEmpty because the output is HTML. A note of three spaces collapses to nothing visible in a browser, so for the reader it is the same blank row. I don't want to trim notes that do have content, because this method reports the settings and should not rewrite them. The condition therefore only selects between the stored note and the fallback, and a note with leading spaces and some text still goes through as it was entered.

For the match kinds, the present code hands whatever GetMatches returns straight to the GetLocalizedOptionAsHtml overload that takes IReadOnlyList<string>. If PerformFragmentAssembling is true and no kind is enabled, that list has zero entries, so the helper gets a label and no value keys. The row probably comes out with an empty value; the exact markup depends on the helper and still has to be checked. Under the new lines the list goes into a local first, and a Count of 0 leads to a row with the same MatchesToIncludeOption label and notSetText as its value. With one TB key in the list, Count is 1 and the call is the same as now, including the cast that picks the overload.

The fallback row has to go through GetOptionAsHtml and not through GetLocalizedOptionAsHtml. notSetText is finished text that comes from the resource manager, whereas the localized variant is given resource keys in these lines and would probably try to look the text up. The snapshot rows already pass notSetText to GetOptionAsHtml with the same three arguments, so the new branch follows an existing pattern and needs no new resource string.

I considered two other ways to handle the empty list. Leaving the row out would hide a notable configuration, namely fragment assembling that is switched on with nothing to assemble from, and it would change which rows appear. Letting GetMatches return a not-set key when nothing is enabled would put an entry into the list that is not a match kind, which makes the helper's result misleading. Deciding at the point where the row is added keeps the list honest and keeps the row in its place.

Two comments need to follow the behaviour. The one above notSetText speaks only of the snapshot notes and of null, and the one above the before-snapshot block says that a null note is replaced. Both would be too narrow afterwards, so I reword them. The signature of GetSettingsAsHtml does not change, and a caller only notices the not-set text where a value used to be blank.

A test should pin the boundary for each row. For both snapshot notes, null, "" and "   " should all give the not-set text, and an ordinary note should appear verbatim. For the matches, fragment assembling with no kind enabled should give the MatchesToIncludeOption row with the not-set text, and a single enabled kind should still give its localized value without that text. It is worth testing the before and after notes separately, because each row has its own condition.

@@ -28,8 +28,9 @@
             AutomatedActionHtmlRenderingParameters renderingParameters)
         {
             RentaZoResourceManager resourceManager = RentaZoResourceManager.Instance;
-            // Fetched once and used by both snapshot-note rows below when the note is null, so a
-            // row is still shown instead of an empty value.
+            // Fetched once and used by the match-kind row when no kind is enabled, and by both
+            // snapshot-note rows when the note is null, empty or whitespace, so that none of these
+            // rows is shown with an empty value.
             string notSetText = resourceManager.GetTrickyString("ProjectTemplate.NotSet", (CultureInfo)null);
 
             // These four rows are always present, whatever the toggles. The capacity of 4 is only
@@ -63,14 +64,27 @@
             // shown.
             if (settings.PerformFragmentAssembling)
             {
-                // The cast makes the call bind to the helper overload that takes
-                // IReadOnlyList<string>, so the match kinds go in as a list of keys rather than a
-                // single value.
-                options.Add(
-                    AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                        "AutomatedActionSettings.PreTranslate.MatchesToIncludeOption",
-                        (IReadOnlyList<string>)GetMatches(settings),
-                        renderingParameters));
+                List<string> matches = GetMatches(settings);
+                if (matches.Count > 0)
+                {
+                    // The cast makes the call bind to the helper overload that takes
+                    // IReadOnlyList<string>, so the match kinds go in as a list of keys rather
+                    // than a single value.
+                    options.Add(
+                        AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
+                            "AutomatedActionSettings.PreTranslate.MatchesToIncludeOption",
+                            (IReadOnlyList<string>)matches,
+                            renderingParameters));
+                }
+                else
+                {
+                    // The not-set text is already localized, so it is passed as plain text.
+                    options.Add(
+                        AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
+                            "AutomatedActionSettings.PreTranslate.MatchesToIncludeOption",
+                            notSetText,
+                            renderingParameters));
+                }
 
                 // Exactly one SuggestOnly row is added for the three coverage types handled here.
                 // If CoverageType has any other value, no SuggestOnly row appears at all.
@@ -193,14 +207,16 @@
                     settings.CreateSnapShotBeforePreTranslate,
                     renderingParameters));
 
-            // The note row appears only when the snapshot is enabled. A null note is replaced by
-            // the not-set text fetched at the top.
+            // The note row appears only when the snapshot is enabled. A note that is null, empty
+            // or only whitespace is replaced by the not-set text fetched at the top.
             if (settings.CreateSnapShotBeforePreTranslate)
             {
                 options.Add(
                     AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                         "AutomatedActionSettings.PreTranslate.BeforeSnapshotCommentOption",
-                        settings.NoteToSnapShotBeforePreTranslate ?? notSetText,
+                        string.IsNullOrWhiteSpace(settings.NoteToSnapShotBeforePreTranslate)
+                            ? notSetText
+                            : settings.NoteToSnapShotBeforePreTranslate,
                         renderingParameters));
             }
 
@@ -215,7 +231,9 @@
                 options.Add(
                     AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                         "AutomatedActionSettings.PreTranslate.AfterSnapshotCommentOption",
-                        settings.NoteToSnapShotAfterPreTranslate ?? notSetText,
+                        string.IsNullOrWhiteSpace(settings.NoteToSnapShotAfterPreTranslate)
+                            ? notSetText
+                            : settings.NoteToSnapShotAfterPreTranslate,
                         renderingParameters));
             }
 
